The hints in the dark-room level can contradict each other or go stale. Once the key has been clicked, toggling the light brings back the "light" or "urn" hint next to the "open the door" hint. Clicking the key in the dark leaves the light hint on screen with the door hint. After the door opens, the switch can still bring hints back.

The controller should track the level's progress itself: the urn tipped, the key dropped, the key taken and the door opened. At most one hint, the one matching that progress, should ever be visible. The urn should tip only once.

Today the controller has no record of how far the player has got. showHelp guesses progress from what is on screen. blackPoint.activeSelf stands for "the room is dark" and key.activeSelf stands for "the key has dropped", and nothing stands for "the key was taken" or "the door is open". Those two later steps are handled by separate writes to the hint objects. clickToKey turns help3 off and help4 on. openDoor turns help4 off. Nothing else knows those steps happened.

The clearest case involves enableLight, which calls showHelp on every toggle. Say hints are on, the light is on, the urn has tipped and the key is lying there, so help3 is showing. The player clicks the key: clickToKey hides help3, shows help4 and hides vopros. If the player now turns the light off, showHelp sees blackPoint active and shows help1, hiding help2 and help3. It leaves help4 alone, as its own comment says help4 is not changed there. The player now sees help1 and help4 together. If the key object is deactivated when it is picked up, which is probably what the pickup code elsewhere does, then turning the light back on takes the second branch and shows help2, the urn hint, again next to help4.

A second case needs no light toggle at all. The key stays visible after the light goes off, so it can be clicked in the dark while help1 is showing. clickToKey only touches help3 and help4, so help1 and help4 end up visible together. The same pattern shows up in openDoor. It hides help4 and nothing else, and because isHelpShow is still true afterwards, any later enableLight brings a hint back even though the level is finished.

The root cause is that each method writes the hint objects it happens to think about. Each branch of showHelp hides only some of the others. The fix I want has two parts. The first is explicit progress flags. The second is one place that decides which single hint applies and one place that applies that choice by hiding all four and then showing the chosen one. I add isUrnTipped, isKeyDropped, isKeyTaken and isDoorOpened next to isHelpShow, each set once at the moment its step happens. rotateUrna sets isUrnTipped, showKey sets isKeyDropped, clickToKey sets isKeyTaken and openDoor sets isDoorOpened. None of them is ever cleared, because the level never goes backwards.

I considered a smaller fix: patch each branch of showHelp to also hide help4, and make clickToKey hide help1 and help2. That would fix the first two cases, but showHelp would still infer "dropped" from key.activeSelf. It would show help2 whenever the key object happened to be inactive, and it still would not know the door was open. Keeping the inference and piling more hide calls on it repeats the current mistake. A single chooser plus a single "show only this one" helper makes the one-hint rule hold by construction.

The chooser checks in order. Door opened gives no hint. Key taken gives help4. Dark, read from blackPoint.activeSelf as before, gives help1. Lit before the key has dropped gives help2. Anything else gives help3. I keep blackPoint as the darkness test rather than lightTop because the current code uses it. enableLight keeps the two opposite anyway, so the answer is the same. Putting "key taken" above "dark" is deliberate. Once the key is in hand the only useful advice is the door, whatever the light is doing. For the first example, after the key is clicked and the light goes off, the new code shows only help4 where the current code shows help1 and help4.

The helper hides help1 through help4 first and then activates the chosen one if there is one. Passing null means "hide them all", and clickToVopros uses that when hints are turned off. It replaces the four SetActive(false) calls there, so the comment about hiding all four stays true. openDoor uses it too, so opening the door now hides every hint, not just help4. A caller can notice this, but it only matters in the broken states described above. Normally help4 is the only hint visible at that point. clickToKey now just records isKeyTaken and calls showHelp, which still does nothing while hints are off, the same as the current isHelpShow check. It still hides vopros afterwards, as before.

Hiding first and showing second matters in one more way. In the test setup all four help fields point at a single shared object. With "hide all, then show one", that shared object ends up active whenever some hint is chosen and inactive when none is. Interleaved writes would leave it in whatever state the last write happened to give.

For rotateUrna, the existing check ignores the call while the room is dark, and it now also ignores it once the urn has tipped. Nothing in the current method prevents a second lit call from starting the tweens again and scheduling another showKey, which would re-enable the Animator, replay the drop and schedule the key audio again. The clearAfterExecuting flag on the urn's ShakeListener probably stops further shakes from that source, but rotateUrna is public and that flag belongs to another class. isUrnTipped is also the natural place to record the step, so setting it inside the lit branch does both jobs. A call in the dark still changes nothing, so the urn can still be tipped later.

showKey keeps its order and its 0.4 s delay before playKeyAudio enables the collider. It only records isKeyDropped before activating the key, and its existing showHelp call then moves the hint from help2 to help3. Between the tip and showKey, a window of 0.15 s, the hint stays help2, as it does today. With the light off after the key has dropped but before it is taken, the chooser still gives help1, also as today. The key lies in a dark room, and turning the light on is a reasonable nudge.

The comments need to follow the code. The header comment should say that the controller records progress itself and shows one matching hint. The summary on isHelpShow currently says showHelp and clickToKey change hints only while it is true. After this change clickToKey no longer checks it directly, and the real rule is that hints show only while it is true, so I reword it. The old comment inside showHelp about check order and help4 moves to the chooser and describes the new order.

Among the edge cases, clickToVopros can only run while vopros is visible, and clickToKey hides vopros. So after the key is taken, the only route back into showHelp is enableLight, and that now produces help4 or nothing. After openDoor, enableLight still calls showHelp, and the chooser returns null, so no hint comes back. Toggling hints on before any progress still shows help1 in the dark and help2 in the light, as before.

A test should pin down four things. First, with hints on, clicking the key and then calling enableLight twice leaves help4 as the only active hint both times. Second, clicking the key while dark with hints on leaves only help4. Third, after openDoor, enableLight activates no hint. Fourth, calling rotateUrna twice while lit invokes showKey only once, so the key's Animator does not restart. With separate help objects these checks read directly. With the shared object the tests currently use, they show up as that object being active or inactive.

@@ -2,7 +2,8 @@
  * Runs a dark-room level. A switch toggles the top light, with the black point always showing the
  * opposite state and an indicator turning green or red. While the light is on, the urn can be
  * tipped to drop a key. The key's click and the door then finish the level. A question mark
- * toggles hints, and showHelp picks the hint that matches progress.
+ * toggles hints, and showHelp shows the one hint that matches progress. The controller records
+ * that progress itself as the urn tips, the key drops, the key is taken and the door opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,15 @@
 	public GameObject vopros;
 
 	/// <summary>
-	/// This starts false. showHelp and clickToKey change hints only while it is true.
+	/// This starts false. Hints are shown only while it is true.
 	/// </summary>
 	private bool isHelpShow;
+
+	// Progress through the level. Each flag only ever goes from false to true.
+	private bool isUrnTipped;
+	private bool isKeyDropped;
+	private bool isKeyTaken;
+	private bool isDoorOpened;
 
 	// Use this for initialization
 	void Start () {
@@ -48,8 +55,9 @@
 
 	public void rotateUrna () {
 
-		// The urn ignores this call while the room is dark.
-		if (lightTop.activeSelf) {
+		// The urn ignores this call while the room is dark, and it tips only once.
+		if (lightTop.activeSelf && !isUrnTipped) {
+			isUrnTipped = true;
 			TweenRotation.Begin (urna, 0.3f, Quaternion.Euler (new Vector3 (0, 0, 105)));  
 			TweenPosition.Begin (urna, 0.3f, new Vector3 (urna.transform.position.x, urna.transform.position.y - 0.1f, urna.transform.position.z));
 			// The key appears halfway through the 0.3 s tip. clearAfterExecuting is set on the
@@ -60,6 +68,7 @@
 	}
 
 	private void showKey () {
+		isKeyDropped = true;
 		key.SetActive (true);
 		key.GetComponent<Animator> ().enabled = true;
 		// The drop animation runs for 0.4 s. The collider turns on only after that, so the key
@@ -75,17 +84,17 @@
 	}
 
 	public void openDoor () {
+		isDoorOpened = true;
 		doorlock.SetActive (false);
-		help4.SetActive (false);
+		// No hint applies once the door is open.
+		showOnlyHelp (null);
 		gameObject.GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Exit").GetComponent<Exit> ().openDelayed_1 ();
 	}
 
 	public void clickToKey () {
-		if (isHelpShow) {
-			help3.SetActive (false);
-			help4.SetActive (true);	
-		}
+		isKeyTaken = true;
+		showHelp ();
 
 		vopros.SetActive (false);
 	}
@@ -95,18 +104,38 @@
 			return;
 		}
 
-		// Checks run in order: dark gives help1, lit without the key gives help2, lit with the key
-		// gives help3. help4 is not changed here.
+		showOnlyHelp (currentHelp ());
+	}
+
+	// Picks the hint for the current progress. Checks run in order: after the door opens, none;
+	// after the key is taken, help4; dark gives help1; lit before the key drops gives help2;
+	// lit with the key down gives help3.
+	private GameObject currentHelp () {
+		if (isDoorOpened) {
+			return null;
+		}
+		if (isKeyTaken) {
+			return help4;
+		}
 		if (blackPoint.activeSelf) {
-			help1.SetActive (true);
-			help2.SetActive (false);
-			help3.SetActive (false);
-		} else if (!key.activeSelf) {
-			help2.SetActive (true);
-			help1.SetActive (false);
-		} else {
-			help2.SetActive (false);
-			help3.SetActive (true);
+			return help1;
+		}
+		if (!isKeyDropped) {
+			return help2;
+		}
+		return help3;
+	}
+
+	// Hides every hint first and then shows the given one, so at most one hint is ever visible.
+	// Passing null hides them all.
+	private void showOnlyHelp (GameObject shown) {
+		help1.SetActive (false);
+		help2.SetActive (false);
+		help3.SetActive (false);
+		help4.SetActive (false);
+
+		if (shown != null) {
+			shown.SetActive (true);
 		}
 	}
 
@@ -116,10 +145,7 @@
 		isHelpShow = !isHelpShow;
 
 		if (!isHelpShow) {
-			help1.SetActive (false);
-			help2.SetActive (false);
-			help3.SetActive (false);
-			help4.SetActive (false);
+			showOnlyHelp (null);
 		} else {
 			showHelp ();
 		}
